Several settings here only make sense together: the scan category choices, silent mode with its timeout, the on-watch schedule and thresholds, and the browser data choices. Today the key names are available only one at a time, so code that wants to reset, export or copy one of these features has to spell out its own list, and that list goes stale when a key is added. Please make the keys of each of these four features available as a set that callers can loop over but not alter. Existing names and stored strings must stay exactly as they are.

What I have today is a set of string constants, each of which answers one question: what a given setting is called. Nothing answers the next question, which is which settings belong to one feature. The hints are the grouping into classes, the comments, the order of declaration and the similarity of the names, and code cannot rely on any of them.

That matters for any operation that treats a feature as a unit. Resetting the browser data choices means knowing that BrowserCookies, BrowserHistory, BrowserCacheTmp, BrowserInput and BrowserSession are the whole of it. The maintenance task in the host service already reads MaintenanceMode, MinNumberOfIssues and MinSizeOfJunk one after another, each with its own default. That is right for reading typed values, but a reset or an export would have to repeat the names by hand, and a repeated list is the thing somebody forgets when a key arrives.

Deriving the sets from the names looks tempting and does not work. For on-watch, a prefix test on the constant names would miss MaintenanceMode, although its stored string is OnWatchMode. A test on the stored strings would catch that one but has no reason to catch the minimum issue count or the minimum junk size, whose names carry no such prefix. Reflection over all constants of a class goes wrong the other way: it would put FeedbackShown in with the three silent mode keys. Membership is a decision, so I want it written down next to the constants.

So I add one group per feature: CategorySelectionGroup, SilentModeGroup, OnWatchGroup and BrowserDataGroup. Each sits in the class that owns its constants and is built from those constants, not from repeated literals, so a group cannot disagree with the names in the same build. I keep to these four because their keys plainly form one feature. A list of every key in ScannerKeys would mix things like RemoveDuplicates and ExcludeCleaned with the category choices, and I see no operation that wants that.

The type needs a little care. A public static readonly string array protects only the reference; any caller could overwrite an element and change the set for the whole process. ReadOnlyCollection of string wraps the array, gives Count, indexing and foreach, and refuses changes with NotSupportedException when someone goes through the IList interface. The array itself is created inline and never handed out, so nobody else holds it. The cost is one using line for System.Collections.ObjectModel, which is part of the standard library.

The on-watch group has one debatable member. ShowCleanupResults stands among those constants, and the maintenance task reads it too, but there it decides whether a results popup appears, and the issues dialog uses it as the name of its own setting. It is a display preference and not part of the schedule or the thresholds. Resetting the schedule should not bring back a popup that the user has turned off, so I leave it out and say so in the comment on the group.

Two examples show the difference. A caller that wants the silent mode settings now has to name SilentMode, SilentModeOff and SilentModeTimeout itself; with the group it loops over SilentModeGroup and gets exactly those three strings, in that order, without FeedbackShown. A caller that wants the on-watch settings gets six strings from OnWatchGroup, and the fifth is OnWatchMode, because the group takes the value of MaintenanceMode and not its name. That is the string a settings store needs.

The groups behave differently from the constants when assemblies are built at different times, and the comment at the top has to say so. A constant is copied into the assembly that uses it, while a group is read from this assembly at run time. A key added to a group therefore reaches existing callers without a rebuild, which is useful. If the value of a constant changes, though, a group yields the new string while a caller that has not been rebuilt still uses the old one. The existing rule about rebuilding stays in force, and I extend the comment to cover this case.

Nothing changes for present callers. The constants beside the groups keep their names and values, so code such as the read of ShowCleanupResults compiles and resolves as before. The groups carry names only; a caller that resets settings still has to supply the section and the default for each key, since those are passed separately when a setting is read.

A test should compare each group with literal strings, not with the constants, so that it also guards the stored names: OnWatchMode must be present, and neither MaintenanceMode nor ShowCleanupResults may appear. It should also check that FeedbackShown is missing from the silent mode group, that no group contains a string twice, and that adding through IList of string throws NotSupportedException.

@@ -3,7 +3,13 @@
  * are const, C# copies each value into every assembly that references it at compile time. Changing
  * a value therefore requires rebuilding those assemblies as well, or they keep using the old
  * string.
+ *
+ * Keys that belong to one feature are also offered as read-only groups. A group is read from this
+ * assembly at run time, so a key added to it reaches callers without a rebuild. Changing a value
+ * still needs one: until then a group yields the new string while callers keep the old copy.
  */
+using System.Collections.ObjectModel;
+
 namespace Dalrotia.Optimizer.Core.Services.Interface
 {
 	/// <summary>
@@ -32,6 +38,17 @@
         public const string ExclusionsExpPeriod = "ExclusionsExpPeriod";
         public const string RemoveDuplicates = "RemoveDuplicates";
         public const string ExcludeCleaned = "ExcludeCleaned";
+
+        /// <summary>
+        /// The keys that together store which categories are selected for a scan.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CategorySelectionGroup =
+            new ReadOnlyCollection<string>(new[]
+            {
+                JunkSelected,
+                RegistrySelected,
+                PrivacySelected
+            });
 	}
 
     /// <summary>
@@ -52,6 +69,17 @@
 		public const string SilentModeOff     = "SilentModeOff";
 		public const string SilentModeTimeout = "SilentModeTimeout";
         public const string FeedbackShown = "FeedbackShown";
+
+		/// <summary>
+		/// The keys that together store silent mode and its timeout. FeedbackShown is not part of it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SilentModeGroup =
+			new ReadOnlyCollection<string>(new[]
+			{
+				SilentMode,
+				SilentModeOff,
+				SilentModeTimeout
+			});
 	}
 
 	/// <summary>
@@ -70,6 +98,21 @@
 		public const string MaintenanceMode    = "OnWatchMode";
 		public const string ShowCleanupResults = "ShowCleanupResults";
 		public const string OnWatchNotificationPeriod = "OnWatchNotificationPeriod";
+
+		/// <summary>
+		/// The keys that together store the on-watch schedule, thresholds and notification period.
+		/// ShowCleanupResults is left out: it is a display preference, not part of the schedule.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OnWatchGroup =
+			new ReadOnlyCollection<string>(new[]
+			{
+				OnWatchEnabled,
+				MinNumberOfIssues,
+				MinSizeOfJunk,
+				OnWatchPeriod,
+				MaintenanceMode,
+				OnWatchNotificationPeriod
+			});
 	}
 
 	/// <summary>
@@ -82,6 +125,19 @@
 		public const string BrowserCacheTmp   = "BrowserCacheTmp";
 		public const string BrowserInput      = "BrowserInput";
 		public const string BrowserSession    = "BrowserSession";
+
+		/// <summary>
+		/// The keys that together store which kinds of browser data are chosen.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BrowserDataGroup =
+			new ReadOnlyCollection<string>(new[]
+			{
+				BrowserCookies,
+				BrowserHistory,
+				BrowserCacheTmp,
+				BrowserInput,
+				BrowserSession
+			});
 	}
 
 	/// <summary>
